Decoding truncated or malformed input fails in inconsistent ways. The stream decoders for fixed-width numbers raise OpcException with BadDecodingError when input runs short. The byte-array decoders instead let BitConverter, Array.Copy or the indexer throw ArgumentException or IndexOutOfRangeException. Reading a byte, sbyte or boolean from an exhausted stream does not fail at all: it quietly yields 255, -1 or false. An out-of-range DateTime tick count raises ArgumentOutOfRangeException.

Every primitive decoder should report short or impossible input as OpcException with BadDecodingError. Callers can then handle bad messages in one place, and a truncated stream can no longer pass for valid data.

Today the decoding half of this class follows two different rules. The stream decoders for fixed widths ask ReadBytes for the width and compare the length of the result. DecodeUInt16(Stream), for example, throws OpcException("Couldn't decode uint16", StatusCodes.BadDecodingError) when fewer than 16/8 bytes come back. The byte-array decoders have no check of their own. DecodeUInt16(byte[], ref int) hands buffer and offset straight to BitConverter.ToUInt16, and DecodeGuid relies on Array.Copy. DecodeByte, DecodeSByte and DecodeBoolean index the array directly. The header comment even says that array decoders rely on runtime bounds checks. A caller that wants to separate a bad message from a programming error therefore has to catch OpcException, ArgumentException and IndexOutOfRangeException, depending on which field happened to be cut off.

The single-byte stream decoders are worse, because they do not fail at all. DecodeByte(Stream) casts the result of stream.ReadByte() to byte, so the end-of-stream marker -1 becomes 255. DecodeSByte(Stream) turns the same -1 into an sbyte of -1, which cannot be told apart from an encoded 0xFF. DecodeBoolean(Stream) goes through DecodeByte and so reads false at the end of the stream. Several structure decoders in the program read fields this way. One example is the Verb of a model change structure, read with DecodeByte(stream), and another is IsDeleteModified, read with DecodeBoolean(stream). A message cut short just before such a field therefore decodes into a plausible-looking value. The decoder then usually fails a few fields later, or not at all if the byte was the last field.

DecodeDateTime is the last gap. It adds the 1601-01-01 ticks to whatever Int64 was decoded and passes the sum to the DateTime constructor. A garbage tick count makes that constructor throw ArgumentOutOfRangeException. Int64.MaxValue is an extreme case, where the unchecked addition wraps to a negative number. This is the same kind of failure as a short buffer, yet it surfaces as a different exception type.

I want one rule for every primitive decoder in this class. If the input is short or cannot stand for a valid value, the decoder throws OpcException with BadDecodingError, and the message names the value in the existing "Couldn't decode ..." style. I will not touch the encoders: they write what they are given, and the encoded form stays byte for byte the same.

For the array side I add a private check that runs before any read. It throws unless count bytes remain from offset, using the same comparison DecodeString and DecodeByteString already use for their payloads: count > buffer.Length - offset. Writing it that way keeps a large count from overflowing. I also test offset < 0 explicitly. When offset is past the end, buffer.Length - offset is negative and any non-negative count fails the test. Each fixed-width array decoder calls this check with its width, written as bits/8 like the stream forms, and with the name its stream twin already uses: "uint16", "int32", "int16", "int64", "uint64", "uint32", "guid", "double", "single". The new single-byte cases use "byte", "sbyte" and "boolean". Because the check comes before the read, offset is left unchanged on failure, as it was when BitConverter threw.

A null buffer is a caller mistake, not bad input, so the check raises ArgumentNullException for it. That matches what BitConverter already did for the numeric decoders. For DecodeByte, DecodeSByte and DecodeBoolean it replaces a NullReferenceException with ArgumentNullException, which is a small and acceptable shift. Both are non-decoding errors.

I considered wrapping each decoder in a try/catch that turns ArgumentException into OpcException. That would catch too much, including real bugs, and it would still leave the stream byte decoders silent, since they never throw. A check before the read is cheaper and more honest. It also matches how DecodeString already handles its payload length.

For the stream side I add a second private helper that calls ReadByte and throws when the result is negative. DecodeByte(Stream), DecodeSByte(Stream) and DecodeBoolean(Stream) all go through it. DecodeSByte casts through byte first, so 0xFF still reads as -1 with no reliance on how an int casts to sbyte. DecodeBoolean reads through the helper directly rather than through DecodeByte, so that its message says "boolean". Its rule that only a byte of exactly 1 is true stays as it is.

For DateTime I move the tick conversion into one private helper that both overloads share. It rejects counts below -epoch, which would land before DateTime.MinValue, and counts above DateTime.MaxValue.Ticks - epoch. Both bounds are compared against the count itself, so the later addition cannot overflow. The encoder writes times before 1601 as negative counts, and those down to year 1 still decode. In the array overload, DecodeInt64 has already advanced offset by 8 when the range check fails. That is the same position the old constructor failure left it in.

DecodeVariant(byte[]) builds a MemoryStream from offset to the end of the buffer. With offset beyond the end, the MemoryStream constructor rejects the negative count with an ArgumentOutOfRangeException. I run the same check with a count of 1 first, since every encoded Variant starts with a header byte. The stream overload probably reads that header through DecodeByte(Stream), which means an empty remainder would also fail there now. The up-front check keeps the array path from depending on that.

DecodeString and DecodeByteString need no logic of their own. They read their prefix through DecodeInt32(byte[]), which now fails with a decoding error, so only the comment claiming BitConverter throws on its own has to be corrected. The header comment at the top also changes, because array decoders no longer rely on runtime bounds checks.

Here is a concrete case. A three-byte buffer {1, 2, 3} passed to DecodeInt32 with offset 0 currently throws ArgumentException from BitConverter. After the change it throws OpcException "Couldn't decode int32" with BadDecodingError, and offset stays 0. An empty MemoryStream passed to DecodeBoolean(Stream) currently returns false. After the change it throws OpcException "Couldn't decode boolean". An Int64 of 0 given to DecodeDateTime still returns 1601-01-01 UTC. Int64.MaxValue, which used to raise ArgumentOutOfRangeException, now raises OpcException "Couldn't decode datetime".

Tests should cover each array decoder with a buffer one byte short of its width, and with an offset equal to buffer.Length. Each should expect BadDecodingError with an unchanged offset. DecodeByte, DecodeSByte and DecodeBoolean should each be tested on an empty stream. DecodeSByte on a stream holding 0xFF should still return -1. For DateTime, DateTime.MaxValue.Ticks - epoch and -epoch should decode to DateTime.MaxValue and DateTime.MinValue as Utc, and one step beyond either bound should fail. Finally, DecodeVariant(byte[]) with an offset past the end should throw OpcException, not ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * writes into or reads from a byte array at a ref offset that it advances, and the other works on
  * a Stream. Numbers go through BitConverter in the host's byte order, strings and byte strings
  * carry an Int32 byte-count prefix with -1 for null, and DateTime becomes Int64 ticks counted from
- * 1601-01-01. Array decoders rely on runtime bounds checks, while stream decoders read through
- * ReadBytes and raise OpcException with BadDecodingError on short input. A Variant is written as a
+ * 1601-01-01. Array decoders check the remaining length before reading, and stream decoders check
+ * what ReadBytes or ReadByte returned; either way short input, or a value that cannot be
+ * represented, raises OpcException with BadDecodingError. A Variant is written as a
  * header byte, then elements or a scalar, then optional dimensions.
  */
 using System;
@@ -330,7 +331,7 @@
         /// </summary>
         public static string DecodeString(byte[] buffer, ref int offset)
         {
-            // This call throws from BitConverter on its own if fewer than 4 bytes remain.
+            // DecodeInt32 reports a prefix cut short by the end of the buffer as a decoding error.
             int length = DecodeInt32(buffer, ref offset);
             
             if (length == -1)
@@ -427,21 +428,57 @@
         }
 
         /// <summary>
-        /// Advances offset by one. Like the other array decoders it has no explicit bounds test and
-        /// relies on the runtime's index check.
+        /// Throws OpcException with BadDecodingError, naming the value, unless count bytes remain
+        /// in buffer from offset. The test is written as buffer.Length - offset so that a large
+        /// count cannot overflow, and a negative offset or one past the end always fails. A null
+        /// buffer is a caller error rather than bad input and raises ArgumentNullException.
+        /// </summary>
+        private static void CheckAvailable(byte[] buffer, int offset, int count, string name)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0 || count > buffer.Length - offset)
+            {
+                throw new OpcException("Couldn't decode " + name, StatusCodes.BadDecodingError);
+            }
+        }
+
+        /// <summary>
+        /// Reads one byte and returns it as 0 to 255. ReadByte gives -1 at the end of the stream,
+        /// which is reported as a decoding error instead of being cast into a valid-looking value.
+        /// </summary>
+        private static int ReadByteOrFail(System.IO.Stream stream, string name)
+        {
+            int value = stream.ReadByte();
+
+            if (value < 0)
+            {
+                throw new OpcException("Couldn't decode " + name, StatusCodes.BadDecodingError);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Advances offset by one. Like the other array decoders it checks the remaining length
+        /// first, so reading at the end of buffer is a decoding error and offset is left unchanged.
         /// </summary>
         public static byte DecodeByte(byte[] buffer, ref int offset)
         {
+            CheckAvailable(buffer, offset, 1, "byte");
             return buffer[offset++];
         }
         
         /// <summary>
-        /// ReadByte returns -1 at the end of the stream, and the cast turns that into 255 instead
-        /// of raising an error.
+        /// The end of the stream raises OpcException with BadDecodingError rather than being read
+        /// as 255.
         /// </summary>
         public static byte DecodeByte(System.IO.Stream stream)
         {
-			return (byte)stream.ReadByte();
+            return (byte)ReadByteOrFail(stream, "byte");
         }
         
         /// <summary>
@@ -502,12 +539,13 @@
         }
 
         /// <summary>
-        /// Fixed-width buffer decoders read with BitConverter at offset, in host byte order, and
-        /// advance offset by the width only after the read succeeds. If fewer bytes remain,
-        /// BitConverter throws and offset is left unchanged.
+        /// Fixed-width buffer decoders first check that the width is available from offset, then
+        /// read with BitConverter in host byte order and advance offset by the width. If fewer
+        /// bytes remain they throw OpcException with BadDecodingError and offset is left unchanged.
         /// </summary>
         public static UInt16 DecodeUInt16(byte[] buffer, ref int offset)
         {
+            CheckAvailable(buffer, offset, 16/8, "uint16");
             UInt16 obj = BitConverter.ToUInt16(buffer, offset);
             offset += 2;
             return obj;
@@ -532,6 +570,7 @@
         /// </summary>
         public static Int32 DecodeInt32(byte[] buffer, ref int offset)
         {
+            CheckAvailable(buffer, offset, 32/8, "int32");
             Int32 obj = BitConverter.ToInt32(buffer, offset);
             offset += 4;
             return obj;
@@ -549,6 +588,7 @@
 
         public static Int16 DecodeInt16(byte[] buffer, ref int offset)
         {
+            CheckAvailable(buffer, offset, 16/8, "int16");
             Int16 obj = BitConverter.ToInt16(buffer, offset);
             offset += 2;
             return obj;
@@ -566,6 +606,7 @@
 
         public static Int64 DecodeInt64(byte[] buffer, ref int offset)
         {
+            CheckAvailable(buffer, offset, 64/8, "int64");
             Int64 obj = BitConverter.ToInt64(buffer, offset);
             offset += 8;
             return obj;
@@ -587,6 +628,7 @@
 
         public static UInt64 DecodeUInt64(byte[] buffer, ref int offset)
         {
+            CheckAvailable(buffer, offset, 64/8, "uint64");
             UInt64 obj = BitConverter.ToUInt64(buffer, offset);
             offset += 8;
             return obj;
@@ -607,20 +649,22 @@
         /// </summary>
         public static sbyte DecodeSByte(byte[] buffer, ref int offset)
         {
+            CheckAvailable(buffer, offset, 1, "sbyte");
             return (sbyte)buffer[offset++];
         }
         
         /// <summary>
-        /// At the end of the stream ReadByte returns -1, which casts to an sbyte of -1, the same
-        /// value an encoded 0xFF gives.
+        /// The end of the stream is a decoding error, so it can no longer be mistaken for an
+        /// encoded 0xFF, which still reads as -1.
         /// </summary>
         public static sbyte DecodeSByte(System.IO.Stream stream)
         {
-            return (sbyte)stream.ReadByte();
+            return (sbyte)(byte)ReadByteOrFail(stream, "sbyte");
         }
 
         public static UInt32 DecodeUInt32(byte[] buffer, ref int offset)
         {
+            CheckAvailable(buffer, offset, 32/8, "uint32");
             UInt32 obj = BitConverter.ToUInt32(buffer, offset);
             offset += 4;
             return obj;
@@ -637,11 +681,12 @@
         }
         
         /// <summary>
-        /// Copies 16 bytes into a new array for the Guid constructor. Array.Copy throws if fewer
-        /// than 16 bytes remain, and offset is then left unchanged.
+        /// Copies 16 bytes into a new array for the Guid constructor. If fewer than 16 bytes
+        /// remain it throws OpcException with BadDecodingError, and offset is left unchanged.
         /// </summary>
         public static Guid DecodeGuid(byte[] buffer, ref int offset)
         {
+            CheckAvailable(buffer, offset, 128/8, "guid");
             byte[] bytes = new byte[128/8];
             Array.Copy(buffer, offset, bytes, 0, bytes.Length);
             offset += bytes.Length;
@@ -663,35 +708,54 @@
         /// </summary>
         public static bool DecodeBoolean(byte[] buffer, ref int offset)
         {
+            CheckAvailable(buffer, offset, 1, "boolean");
             return buffer[offset++] == 1;
         }
         
         /// <summary>
-        /// At the end of the stream DecodeByte gives 255, which reads as false.
+        /// The end of the stream is a decoding error rather than a false value.
         /// </summary>
         public static bool DecodeBoolean(System.IO.Stream stream)
         {
-            return DecodeByte(stream) == 1;
-        }
-        
+            return ReadByteOrFail(stream, "boolean") == 1;
+        }
+        
+        /// <summary>
+        /// Turns an encoded tick count back into a Utc DateTime. Counts that would land before
+        /// DateTime.MinValue or after DateTime.MaxValue are a decoding error; the bounds are
+        /// compared against the count itself so that the addition never overflows.
+        /// </summary>
+        private static DateTime TicksToDateTime(Int64 ticks)
+        {
+            Int64 epoch = new DateTime(1601, 1, 1).Ticks;
+
+            if (ticks < -epoch || ticks > DateTime.MaxValue.Ticks - epoch)
+            {
+                throw new OpcException("Couldn't decode datetime", StatusCodes.BadDecodingError);
+            }
+
+            return new DateTime(ticks + epoch, DateTimeKind.Utc);
+        }
+
         /// <summary>
         /// Adds the 1601-01-01 ticks back and marks the result Utc. An encoded 0 therefore comes
         /// back as 1601-01-01 UTC, not as DateTime(1,1,1), and a Local time comes back as its UTC
-        /// equivalent. A value that lands outside DateTime's range makes the constructor throw
-        /// ArgumentOutOfRangeException.
+        /// equivalent. A value that lands outside DateTime's range throws OpcException with
+        /// BadDecodingError; offset has then already moved past the 8 tick bytes.
         /// </summary>
         public static DateTime DecodeDateTime(byte[] buffer, ref int offset)
         {
-            return new DateTime(DecodeInt64(buffer, ref offset) + new DateTime(1601, 1, 1).Ticks, DateTimeKind.Utc);
+            return TicksToDateTime(DecodeInt64(buffer, ref offset));
         }
 
         public static DateTime DecodeDateTime(System.IO.Stream stream)
         {
-            return new DateTime(DecodeInt64(stream) + new DateTime(1601, 1, 1).Ticks, DateTimeKind.Utc);
+            return TicksToDateTime(DecodeInt64(stream));
         }
 
         public static double DecodeDouble(byte[] buffer, ref int offset)
         {
+            CheckAvailable(buffer, offset, 64/8, "double");
             double obj = BitConverter.ToDouble(buffer, offset);
             offset += 8;
             return obj;
@@ -709,6 +773,7 @@
 
         public static float DecodeSingle(byte[] buffer, ref int offset)
         {
+            CheckAvailable(buffer, offset, 32/8, "single");
             float obj = BitConverter.ToSingle(buffer, offset);
             offset += 4;
             return obj;
@@ -968,6 +1033,8 @@
         /// </summary>
         public static Variant DecodeVariant(byte[] buffer, ref int offset)
         {
+            // Every Variant starts with a header byte, so at least one byte must remain.
+            CheckAvailable(buffer, offset, 1, "variant");
             MemoryStream stream = new MemoryStream(buffer, offset, buffer.Length-offset, false);
             Variant obj = DecodeVariant(stream);
             offset += (int)stream.Position;
